The offer check only asks whether the numbers a kind needs are filled in. It never objects to numbers the chosen kind does not use. A bill_flat offer that still carries a % off, or an item_pct offer with a minimum bill, passes and is saved with values that mean nothing. A bill offer pointed at one product or category also passes, even though bill offers apply to the whole bill.

Wanted: an offer is rejected, field by field, when it sets a number its kind ignores or when a bill offer narrows its target. Existing required-field messages and their order stay as they are.

Today the cross-field pass in SuperRefine is a run of kind tests. Each one asks for the numbers that a kind needs: pctBp for item_pct and bill_pct, buyQty and getQty for buy_get, minBillPaise for both bill kinds, and flatPaise for bill_flat. None of them looks the other way. A field that the chosen kind ignores is never inspected, so leftovers get through unnoticed. This happens when someone switches kinds in a form, or sends a hand-built body. The target rule is one-sided too. Its comment says the bill kinds skip the check, so a bill_pct offer with target "product" is accepted, even though nothing about a bill discount is tied to a product.

I could add a second block of kind tests, one per ignored field. That would double the branching, and the list of fields each kind uses would sit in two places that can drift apart. I'd rather state once which number fields each kind uses. Then one loop over the five number fields can either demand a value or refuse one. The fields go in a fixed list that pairs each with its existing prompt, in the order the old checks ran: pctBp, buyQty, getQty, minBillPaise, flatPaise. A small switch, NumbersFor, maps each kind to its fields and returns null for anything else. When the kind is not one of the four, the loop does not run at all. The enum check on kind already reports that case, and I don't want a bad kind to also produce a "not used" error on every number that is filled in.

"Set" has to mean the opposite of Missing, not "present in the object". A form that sends 0 or null for unused fields must keep working. Missing already treats null, 0 and NaN as empty, so an unused field holding 0 passes as unset. I'll extend the doc comment on Missing to say so, since it currently mentions only the required-field role. The header comment at the top lists the rules the pass checks, so it needs the new rules as well. The comment above the target rule also becomes false once bill kinds are constrained, so it gets rewritten.

The target rule for the item kinds stays exactly as it is. The new one says that a bill kind whose target is not "all" is flagged on "target". The target field defaults to "all", so a bill offer that leaves it out is unaffected. targetId on a bill offer is still not checked, and the new comment says so.

Here is an example. Take kind bill_flat with pctBp 1500, minBillPaise 50000, flatPaise 5000 and target "all". Today it passes. Afterwards need("pctBp", "Not used by this kind of offer") fires and nothing else does. Now take item_pct with pctBp 1000, flatPaise 0, target "all". It passes both before and after, because the 0 counts as unset. A bill_pct offer with pctBp 500, minBillPaise 20000 and target "category" passes today. Afterwards it gets one error on "target".

The required-field messages keep their exact texts, and they are still reported in the same relative order after the endsOn check. The "not used" errors interleave in that same field order. Tests should cover each kind with one stray number, a stray field set to 0 that is still accepted, an unknown kind that produces no "not used" noise, and a bill offer with a narrowed target. They should also confirm that every existing missing-field case reports the same field and message as before.

@@ -1,8 +1,8 @@
 /*
  * Validates an offer given as a JSON object. A fixed field list sets each field's type, range and
  * default. A cross-field pass then checks the rules that depend on the chosen kind: which numbers
- * must be set, the date order, and when a target id is needed. Each broken rule goes to need with
- * a field name and a message.
+ * must be set and which the kind leaves unused, the date order, and when a target is needed or not
+ * allowed. Each broken rule goes to need with a field name and a message.
  */
 using System.Text.Json.Nodes;
 
@@ -15,9 +15,30 @@
     static string? Str(JsonNode? v) => v is JsonValue value && value.TryGetValue<string>(out var s) ? s : null;
     /// <summary>
     /// A value counts as missing when it yields no number, or when the number is zero or NaN, so an
-    /// explicit 0 fails the required-field checks below.
+    /// explicit 0 fails the required-field checks below and passes as unset for the fields a kind
+    /// does not use.
     /// </summary>
     static bool Missing(JsonNode? v) { var n = Z.NumberOf(v); return n is null or 0 || double.IsNaN(n.Value); }
+
+    // The number fields in the order their messages are reported, with the prompt shown when the
+    // chosen kind needs the field.
+    static readonly (string Field, string Prompt)[] Numbers =
+    [
+        ("pctBp", "Enter the % off"),
+        ("buyQty", "How many to buy"),
+        ("getQty", "How many free"),
+        ("minBillPaise", "Bill must be at least…"),
+        ("flatPaise", "Enter the ₹ off"),
+    ];
+
+    static string[]? NumbersFor(string? kind) => kind switch
+    {
+        "item_pct" => ["pctBp"],
+        "buy_get" => ["buyQty", "getQty"],
+        "bill_pct" => ["pctBp", "minBillPaise"],
+        "bill_flat" => ["minBillPaise", "flatPaise"],
+        _ => null,
+    };
 
     static Z Paise => Z.Number(c => c.Int().Min(0).Max(10_000_000_000));
 
@@ -42,17 +63,22 @@
         // sorts before any start, so it is flagged too.
         if (string.CompareOrdinal(Str(o["endsOn"]), Str(o["startsOn"])) < 0)
             need("endsOn", "Ends before it starts");
-        if ((kind is "item_pct" or "bill_pct") && Missing(o["pctBp"])) need("pctBp", "Enter the % off");
-        if (kind == "buy_get")
-        {
-            if (Missing(o["buyQty"])) need("buyQty", "How many to buy");
-            if (Missing(o["getQty"])) need("getQty", "How many free");
-        }
-        if ((kind is "bill_pct" or "bill_flat") && Missing(o["minBillPaise"])) need("minBillPaise", "Bill must be at least…");
-        if (kind == "bill_flat" && Missing(o["flatPaise"])) need("flatPaise", "Enter the ₹ off");
-        // Only the item-level kinds use a target, so the bill kinds skip this check even when
-        // targetId is empty.
+        // An unknown kind is already reported by its enum, so it adds no number errors here.
+        var uses = NumbersFor(kind);
+        if (uses is not null)
+            foreach (var (field, prompt) in Numbers)
+            {
+                if (System.Array.IndexOf(uses, field) >= 0)
+                {
+                    if (Missing(o[field])) need(field, prompt);
+                }
+                else if (!Missing(o[field])) need(field, "Not used by this kind of offer");
+            }
+        // Only the item-level kinds use a target. A bill offer covers the whole bill, so it must keep
+        // target "all"; its targetId is not checked.
         if ((kind is "item_pct" or "buy_get") && Str(o["target"]) != "all" && string.IsNullOrEmpty(Str(o["targetId"])))
             need("targetId", "Choose the item or category");
+        if ((kind is "bill_pct" or "bill_flat") && Str(o["target"]) != "all")
+            need("target", "Bill offers cover the whole bill");
     });
 }
